Feeder schedules usually write conduit trade sizes as fractions or mixed numbers ("3/4", "1-1/4", "1 1/2") and run lengths in feet and inches ("125'", "12'-6""). The importer reads carrier size and both total lengths as invariant-culture decimals only, so every such cell silently becomes 0 on the imported record. Those fields should hold the real value in inches or feet. Plain decimal cells must keep reading exactly as they do now. Text that still cannot be understood should give 0, as it does today, so existing schedules import unchanged.

Today CreateRecord fills CarrierSize, TotalConduitLength, TotalWireLength and TotalConduitBendAngles through ToDouble. ToDouble is a single double.TryParse with NumberStyles.Float and the invariant culture, and it falls back to 0.0. That is right for a cell holding "1.5" or "125". It is wrong for the way electrical schedules are normally typed. A conduit trade size of three-quarter inch is written "3/4", and an inch and a quarter is written "1-1/4" or "1 1/4". Lengths are often written with a feet mark or in feet and inches, such as "125'" or "12'-6"". None of these parse as a double, so the record gets 0.0. Nothing in the record shows the difference between that and a real zero or an empty cell.

The cause is that one parser serves two kinds of column. Counts and angles really are plain numbers. Trade sizes and lengths are dimensions written in imperial notation. I want to keep ToDouble as it is for the angle column, and ToInt for the quantity columns, and give the dimension columns parsers that understand that notation. Widening ToDouble itself is the tempting shortcut, but it would make the bend-angle cell accept "12'-6"" as 12.5. That would be nonsense for an angle, and it would blur what each field means.

For carrier size I need a value in inches. ToTradeSize takes the cell, drops one trailing inch mark (a double quote or "in"), and hands the rest to a shared TryParseMixedNumber. That helper first tries exactly the double.TryParse call ToDouble makes today, so every cell that parses now gives the same number. Only when that fails does it try a fraction pattern: an optional whole part, then a separator of spaces or hyphens, then numerator/denominator. With this, "3/4" gives 0.75, "1-1/4" and "1 1/4" give 1.25, and "2"" gives 2.0. Under the present lines all four give 0.0. A cell of "1.5" gives 1.5 both before and after.

For the two total lengths I need feet. ToLength returns 0.0 for blank text, then tries TryParseMixedNumber on the trimmed text. Plain numbers therefore stay feet, as they are read now, and "12 1/2" becomes 12.5. Next, a trailing "ft" is stripped and the number before it is read, so "125 ft" gives 125. If the text has an apostrophe, what stands before it is the feet part. What follows it is trimmed and stripped of a leading hyphen, and read as an optional inch part through TryParseInches. An empty remainder means whole feet. Without an apostrophe, the text is tried as inches alone and divided by 12.

Two examples. "12'-6"" has its mark at index 2, so the feet part is "12" and the remainder "-6"" becomes "6"". That gives 6 inches and a result of 12.5. The present ToDouble gives 0.0 for the same cell. "6"" alone has no feet mark, reads as 6 inches and gives 0.5, where today it gives 0.0.

For the fraction pattern I use a static readonly Regex field beside _logger. That needs the System.Text.RegularExpressions import. The pattern uses [0-9] rather than \d on purpose. In .NET, \d also matches other Unicode decimal digits, which double.Parse with the invariant culture would then refuse. With [0-9], every group that matches is plain ASCII digits and can be parsed directly. The pattern is anchored at both ends so "3/4 EMT" does not partly match, and the text is trimmed before matching.

A zero denominator has to be refused explicitly. Otherwise "1/0" would produce infinity and pass as a size. TryParseMixedNumber returns false in that case, so the cell gives 0.0, the same fallback as any other unreadable text. Negative fractions such as "-1/2" do not match the pattern and stay 0.0, as they are today. A plain "-5" still parses through the double path, as before.

The inch-mark stripping is deliberately narrow: one trailing double quote, or a trailing "in" compared case-insensitively. "Infinity" does not end in "in", so the double path still sees it exactly as ToDouble would. The quote check uses an ordinal comparison so it does not depend on the current culture. Null or whitespace input returns false before any Trim, because the values come from cell text and the row filter already allows for null or empty strings.

Some cases stay 0.0 on purpose. A thousands separator in "1,200'" makes the feet part fail, which matches how ToDouble treats "1,200" today. Typographic prime marks are not treated as feet marks. Units other than feet and inches are not recognised. Text after the inch mark, or a second feet mark, makes the whole cell 0.0 rather than being half-read. I prefer a clear zero to a guessed value in a schedule that drives conduit and wire quantities.

The remaining fields keep their behaviour. TotalConduitBendAngles stays on ToDouble, and the quantity columns stay on ToInt with its rounding to even. The carrier-type check below the initializer reads CarrierTypeString, not CarrierSize, so it is unaffected. RecordIndex, the row filter and the worksheet handling are untouched. Callers that read a schedule with rowStart 0, such as the exporter and the schematic control, get the same records as before. The only difference is that the carrier size and the two lengths now hold real values where the cells used imperial notation.

The summary of ReadFeederRecords is the contract callers read, so it gets a sentence saying which notation the carrier size and length columns accept. The ToDouble summary stays true, because ToDouble's parsing does not change and it still serves the bend-angle field.

Tests should pin down several things. A plain "1.5" or "125" must read the same as before. "3/4", "1-1/4", "1 1/4" and "2"" must give 0.75, 1.25, 1.25 and 2.0 in the carrier-size column. "125'", "125 ft", "12'-6"", "12' 6"" and "6"" must give 125, 125, 12.5, 12.5 and 0.5 in a length column. "1/0", "abc'" and an empty cell must still give 0.0. One more case should check that "12'-6"" in the bend-angle column still gives 0.0, to show the new notation does not leak into fields that are not dimensions.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Calrerel.MepSystems.Excel;
 using Calrerel.MepSystems.Logging;
 
@@ -12,6 +13,10 @@
     /// </summary>
     public class ExcelImporter
     {
+        // A fraction with an optional whole part before it: "3/4", "1-1/4", "1 1/4". ASCII digits
+        // only, so every matched group parses in the invariant culture.
+        private static readonly Regex FractionPattern = new Regex(@"^(?:(?<whole>[0-9]+)[\s-]+)?(?<num>[0-9]+)/(?<den>[0-9]+)$");
+
         private ILogger _logger;
 
         public ExcelImporter(ILogger logger)
@@ -24,7 +29,9 @@
         /// WorksheetMap.ALL_WORKSHEETS). Data rows start below the header rows, after rowStart
         /// further rows. Rows with no value in any mapped column are skipped. A worksheet the
         /// workbook lacks is logged and gives no records. RecordIndex holds the worksheet and its
-        /// 1-based row.
+        /// 1-based row. Carrier sizes may be fractions or mixed numbers of inches ("3/4", "1-1/4")
+        /// and the total conduit and wire lengths may be written in feet and inches (125', 12'-6");
+        /// other numeric fields read plain numbers only.
         /// </summary>
         public List<Record> ReadFeederRecords(WorksheetMap map, string excelFilePath, int rowStart)
         {
@@ -107,7 +114,7 @@
                 PanelFeedLocation = text("PanelFeedLocationMapping"),
                 FeederTag = text("FeederTagMapping"),
                 FeederSets = ToInt(text("FeederSetsMapping")),
-                CarrierSize = ToDouble(text("CarrierSizeMapping")),
+                CarrierSize = ToTradeSize(text("CarrierSizeMapping")),
                 CarrierTypeString = text("CarrierTypeMapping"),
                 WireDatabaseLabel = text("WireDatabaseMapping"),
                 WireQuantity = ToInt(text("WireQuantityMapping")),
@@ -127,8 +134,8 @@
                 GroundType = text("GroundTypeMapping"),
                 GroundInsulation = text("GroundInsulationMapping"),
                 InstallationType = text("InstallationTypeMapping"),
-                TotalConduitLength = ToDouble(text("TotalConduitLengthMapping")),
-                TotalWireLength = ToDouble(text("TotalWireLengthMapping")),
+                TotalConduitLength = ToLength(text("TotalConduitLengthMapping")),
+                TotalWireLength = ToLength(text("TotalWireLengthMapping")),
                 TotalConduitBendAngles = ToDouble(text("TotalConduitBendAnglesMapping")),
                 Status = text("StatusMapping"),
                 Custom1 = text("Custom1Mapping"),
@@ -170,5 +177,113 @@
             double number;
             return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0.0;
         }
+
+        /// <summary>
+        /// A conduit trade size in inches. Besides what ToDouble reads it takes fractions and mixed
+        /// numbers with an optional inch mark: "3/4" gives 0.75, "1-1/4" and "1 1/4 in" give 1.25.
+        /// Anything else gives 0.0.
+        /// </summary>
+        private static double ToTradeSize(string value)
+        {
+            double inches;
+            return TryParseInches(value, out inches) ? inches : 0.0;
+        }
+
+        /// <summary>
+        /// A length in feet. Plain numbers read as ToDouble reads them, so "125" still gives 125.0.
+        /// Feet and inches are also taken: 125' and "125 ft" give 125.0, 12'-6" and 12' 6" give
+        /// 12.5, and 6" alone gives 0.5. Text that fits none of these gives 0.0.
+        /// </summary>
+        private static double ToLength(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0.0;
+            }
+
+            string text = value.Trim();
+            double feet;
+            double inches;
+
+            if (TryParseMixedNumber(text, out feet))
+            {
+                return feet;
+            }
+
+            if (text.EndsWith("ft", StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseMixedNumber(text.Substring(0, text.Length - 2), out feet) ? feet : 0.0;
+            }
+
+            int feetMark = text.IndexOf('\'');
+            if (feetMark < 0)
+            {
+                // No feet mark: the whole text is inches.
+                return TryParseInches(text, out inches) ? inches / 12.0 : 0.0;
+            }
+
+            if (!TryParseMixedNumber(text.Substring(0, feetMark), out feet))
+            {
+                return 0.0;
+            }
+
+            // What follows the mark is an optional inch part, as in 12'-6" or 12' 6".
+            string rest = text.Substring(feetMark + 1).Trim().TrimStart('-').Trim();
+            if (rest.Length == 0)
+            {
+                return feet;
+            }
+
+            return TryParseInches(rest, out inches) ? feet + inches / 12.0 : 0.0;
+        }
+
+        // Reads inches with one optional trailing inch mark, a double quote or "in".
+        private static bool TryParseInches(string value, out double inches)
+        {
+            inches = 0.0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (text.EndsWith("\"", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            else if (text.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+
+            return TryParseMixedNumber(text, out inches);
+        }
+
+        // Reads a plain number the way ToDouble does, or a fraction or mixed number such as "3/4"
+        // or "1-1/4". A zero denominator does not parse.
+        private static bool TryParseMixedNumber(string value, out double number)
+        {
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            number = 0.0;
+            Match match = FractionPattern.Match(value == null ? string.Empty : value.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            double denominator = double.Parse(match.Groups["den"].Value, CultureInfo.InvariantCulture);
+            if (denominator == 0.0)
+            {
+                return false;
+            }
+
+            double whole = match.Groups["whole"].Success ? double.Parse(match.Groups["whole"].Value, CultureInfo.InvariantCulture) : 0.0;
+            number = whole + double.Parse(match.Groups["num"].Value, CultureInfo.InvariantCulture) / denominator;
+            return true;
+        }
     }
 }
